The test for ReShowChart followed by an export covers only one direction: four series cut to three, with a check of the XML names and non-empty values. Nothing checks what happens when the series list grows, or when it shrinks to a single series. Nothing checks that the other exports follow the new definition either: the CSV header, the DataType values written by SaveDataToData, and the in-memory sample lists.

I would like this covered for several before and after series counts, drawn from the TraceFast series. Growing the set is where stale per-series state from the old definition would most likely show up.

The only ReShowChart export test today runs one fixed scenario. It records at least 20 samples with the default four-series FastXml, calls ReShowChart with three of those series written out by hand, records again, and saves to XML. It then asserts that the Variables elements name exactly the first three of Names and that each has a non-empty Values element. That covers one transition, from four series to three. It covers nothing that starts smaller and grows, and nothing that shrinks far.

The growing case matters most. When ReShowChart keeps some per-series state from the previous definition, such as a value list per series or a column per series, a shrink hides the fault because the surviving lists already exist. A grow is where a new series could be left without storage, without a CSV column, or with its DataType taken from the old slot.

The XML check alone is also thin. SaveDataToXml shows names and values. The CSV export writes its own header of "Time" followed by each series name. I expect SaveDataToData to be the export that carries DataType per Variables element, since it writes the full definition. Samples, built from GetStatistics, gives one value list per series after the time list. A correct ReShowChart should leave all four of these agreeing on the current series, so each should be checked.

Writing each scenario's XML by hand would repeat the tuple list every time, as the present test does with its three tuples. Instead I derive any prefix of the TraceFast series from one place. The types BOOL, INT, REAL and LREAL are 0, 1, 3 and 4. The colour codes are 1, 2, 3 and 5, as the FastXml summary states. I put these in two small arrays next to FastXml. A helper then builds TraceXml for the first count entries of Names with their type and colour, all shown, and FastXml becomes that helper called with 4. This makes the same string as the four hand-written tuples, so every test that uses the default View() sees no difference.

Field order needs care here. Static field initializers run in textual order, so the two arrays must be declared before FastXml. If they came after it, FastXml would be built while they are still null. Names is already declared at the top of the class, so it is set in time.

I prefer naming the arrays FastTypes and FastColors over a generic Colors. The short name would sit close to the drawing and plotting namespaces the file imports, and the Fast prefix ties them to the trace they describe. The helper selects tuples of (string, int, int, bool) and converts them to an array. That matches how the decode theory already builds its six-series argument, so TraceXml's params signature accepts it unchanged.

The existing Fact becomes a Theory over (before, after) with three rows. The row (4, 3) is exactly the present scenario, so every current check still runs for it. The row (4, 1) cuts down to the BOOL series alone. The row (2, 4) grows from BOOL and INT to all four. All counts stay within 1 to 4, so the helper never indexes past Names or the arrays.

Here is an example with the grow row (2, 4). Today nothing runs it. Under the new theory, the XML names must equal Main.bStart, Main.nCount, Main.rSpeed and Main.lrPosition, and each Values element must be non-empty. The SaveDataToData DataTypes must read "0", "1", "3" and "4". Samples must give four value lists. The first CSV line must be "Time,Main.bStart,Main.nCount,Main.rSpeed,Main.lrPosition". For (4, 1), everything narrows to Main.bStart: one Variables element of DataType "0", one value list, and the header "Time,Main.bStart".

The second Record call keeps the shape of the present test: it waits for at least 20 samples, then stops. The non-empty Values assertion on the added series is therefore only as strong as today's. It proves those series are exported with values once recording continues. It does not prove how many samples they hold compared with the older series. I leave the sample count per series unasserted because the new series cannot have the samples from before the reshow. The DataType strings come from ints formatted by ToString, and the constructor sets the invariant culture, so "0" to "4" are unambiguous.

Nothing is loosened. The original names and non-empty checks stay for every row. The new DataType, sample-list and CSV header assertions are additions, and FastXml's content is unchanged. The method drops "WithFewerSeries" from its name because it now covers growth too. No other file refers to a test method by name, so the rename is safe.

@@ -104,9 +104,21 @@
         }
 
         /// <summary>
+        /// DataType and colour code of each of Names in TraceFast: BOOL, INT, REAL and LREAL with
+        /// colour codes 1, 2, 3 and 5. They are declared before FastXml because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        static readonly int[] FastTypes = { 0, 1, 3, 4 };
+        static readonly int[] FastColors = { 1, 2, 3, 5 };
+
+        /// <summary>The first count TraceFast series, all shown, in the order of Names.</summary>
+        static string FastXmlOf(int count) =>
+            TraceXml(Enumerable.Range(0, count).Select(i => (Names[i], FastTypes[i], FastColors[i], true)).ToArray());
+
+        /// <summary>
         /// Four shown series: BOOL, INT, REAL and LREAL with colour codes 1, 2, 3 and 5.
         /// </summary>
-        static readonly string FastXml = TraceXml((Names[0], 0, 1, true), (Names[1], 1, 2, true), (Names[2], 3, 3, true), (Names[3], 4, 5, true));
+        static readonly string FastXml = FastXmlOf(4);
 
         XtraUserControl1 View(string xml = null, string trace = "TraceFast")
         {
@@ -459,21 +471,40 @@
             }
         }
 
-        [Fact]
-        public void ExportAfterReShowChartWithFewerSeriesHoldsTheCurrentSeries()
-        {
-            // After recording four series, the chart is cut to three and recording continues. The
-            // XML export must then hold only the three current series, each with values.
-            var view = Record(View(), 20);
-            view.ReShowChart(TraceXml((Names[0], 0, 1, true), (Names[1], 1, 2, true), (Names[2], 3, 3, true)));
+        [Theory]
+        [InlineData(4, 3)]                            // cut by one series
+        [InlineData(4, 1)]                            // cut to the BOOL alone
+        [InlineData(2, 4)]                            // grown: the added series record after ReShowChart
+        public void ExportAfterReShowChartHoldsTheCurrentSeries(int before, int after)
+        {
+            // After recording the first `before` series, the chart is changed to the first `after`
+            // and recording continues. Every export must then hold only the current series, the
+            // XML each with values.
+            var view = Record(View(FastXmlOf(before)), 20);
+            view.ReShowChart(FastXmlOf(after));
             Record(view, 20);
             string xml = Temp(".xml");
             Assert.Equal(0, view.SaveDataToXml(xml));
             var doc = new XmlDocument();
             doc.Load(xml);
             var vars = doc.GetElementsByTagName("Variables").Cast<XmlElement>().ToList();
-            Assert.Equal(Names.Take(3), vars.Select(e => e["VariableName"].InnerText));
+            Assert.Equal(Names.Take(after), vars.Select(e => e["VariableName"].InnerText));
             Assert.All(vars, e => Assert.NotEqual("", e["Values"].InnerText));
+
+            // The saved definition gives each current series its own DataType, not the one of the
+            // series that held its slot before.
+            string data = null;
+            Assert.Equal(0, view.SaveDataToData(ref data));
+            doc.LoadXml(data);
+            Assert.Equal(FastTypes.Take(after).Select(x => x.ToString()),
+                doc.GetElementsByTagName("Variables").Cast<XmlElement>().Select(e => e["DataType"].InnerText));
+
+            // The in-memory samples keep one value list per current series, and the CSV header
+            // names exactly those series.
+            Assert.Equal(after, Samples(view).v.Length);
+            string csv = Temp(".csv");
+            view.SaveDataToCsv(csv);
+            Assert.Equal("Time," + string.Join(",", Names.Take(after)), File.ReadAllLines(csv)[0]);
         }
 
         [Fact]
